Every listing in the file picker, whether of the places or of a folder, starts by resetting the same state before its await: the listing version, the current folder, the selection, the preview, the trail, the status line and the buttons. Today that sequence is written out separately in both listing methods, and the two copies have to stay in the same order by hand. The places trail is also set twice, with a default that is then overwritten. The picker should behave exactly as it does now, but each listing should start in one shared, ordered step.

Both listing methods open with nearly the same block. ShowPlacesAsync raises _version into a local, clears _place, _root and _folder, clears _selected, calls ShowPreview(null), writes the trail, says "Се бараат USB…" and calls UpdateButtons. ShowFolderAsync raises _version, sets _folder to the folder being read, clears _selected, calls ShowPreview(null), writes the trail from FileBrowsing.Trail, says "Се чита…" and calls UpdateButtons. Apart from the clearing of _place and _root, the folder value, the trail text and the status text, they are the same.

The order inside that block matters. UpdateButtons reads _folder and _selected, so it has to come after both are reset, or Back and the primary button would reflect the old location while the await runs. The version has to be taken before the await so a listing that finishes late can see that a newer one has started. Keeping two hand-written copies of this means a later change to one of them, such as a new piece of state to reset, can easily miss the other.

The places trail is awkward in its own way. It is first set to the Open wording, and then, if the mode is not Open, overwritten by a nested conditional that picks between the Folder and Save wordings. A single switch on the mode states the same mapping directly: Open gives "Каде е датотеката?", Folder gives "Изберете USB или папка", and anything else gives "Каде да се зачува?". That matches the present result for each of the three modes.

I want one private method that takes the folder to move to (null for the places list), the trail text and the status text. It raises _version, sets _folder, clears _selected, clears the preview, writes the trail, shows the status and updates the buttons, in that order, and returns the version. The listing keeps that value for its stale checks. The name describes the start of a listing rather than any of its parts, because the method exists to bundle the whole prologue.

I keep the clearing of _place and _root outside that method, in ShowPlacesAsync. ShowFolderAsync must not touch them: it reads _place?.Title and _root to build the trail, and a descent into a subfolder must keep the root so Back stops at it. Giving the method a "reset location" flag would only move a branch into it. The stale comparisons and Clear calls also stay where they are. They sit after the await, and the two methods handle errors differently there, so folding them in would not remove real duplication.

Two small reorderings are safe. In ShowPlacesAsync, _place and _root are now cleared just before the version is raised rather than just after, which nothing between can observe since it is all synchronous. In ShowFolderAsync, the trail string is now computed before the version is raised and _folder is set. It uses _place, _root and the folder argument, none of which that step changes, so the text is the same. FileBrowsing.Trail is probably a pure string function, so calling it a moment earlier changes nothing.

Take Save mode with the places list open at version 2. Today, Refresh runs ShowPlacesAsync: the version becomes 3, the trail is set to "Каде е датотеката?" and then to "Каде да се зачува?", and the status reads "Се бараат USB…" with Back and Save disabled. Afterwards the version is also 3, the trail is written once as "Каде да се зачува?", and the status and buttons are the same. For a folder row tapped at version 3 in Open mode, both before and after, the version becomes 4, _folder is the tapped path, the selection and preview are empty, the status is "Се чита…", Back is enabled and Open is disabled.

The existing comments stay true. "Resets the location and the selection before the await" still describes ShowPlacesAsync, and "_folder is set before the listing" still holds, because the shared method sets it before the worker thread starts. A test should pin down that after each listing starts, but before its await finishes, _selected is empty, _folder matches the mode of the listing, the trail text matches each of the three modes, and a second listing started during the first makes the first drop its rows.

@@ -186,6 +186,24 @@
         private void Say(string text, bool bad = false) { _status.Text = text; _status.Foreground = bad ? Ui.Red : Ui.Muted; }
 
         /// <summary>
+        /// Starts a listing: raises _version, moves to the given folder (null for the places
+        /// list), drops the selection and its preview, shows the trail and the status, and updates
+        /// the buttons, all before the await. Returns the version the listing must still hold when
+        /// its results arrive.
+        /// </summary>
+        private int BeginListing(string? folder, string trail, string status)
+        {
+            var version = ++_version;
+            _folder = folder;
+            _selected.Clear();
+            ShowPreview(null);
+            _trail.Text = trail;
+            Say(status);
+            UpdateButtons();
+            return version;
+        }
+
+        /// <summary>
         /// Used by Refresh: with no folder open it lists the places again, otherwise it reads the
         /// current folder again.
         /// </summary>
@@ -199,14 +217,13 @@
         {
             // Resets the location and the selection before the await, so Back and the primary
             // button are disabled while sticks are being listed.
-            var version = ++_version;
-            _place = null; _root = null; _folder = null;
-            _selected.Clear();
-            ShowPreview(null);
-            _trail.Text = "Каде е датотеката?";
-            if (_request.Mode != FileChooserMode.Open) _trail.Text = _request.Mode == FileChooserMode.Folder ? "Изберете USB или папка" : "Каде да се зачува?";
-            Say("Се бараат USB…");
-            UpdateButtons();
+            _place = null; _root = null;
+            var version = BeginListing(null, _request.Mode switch
+            {
+                FileChooserMode.Open => "Каде е датотеката?",
+                FileChooserMode.Folder => "Изберете USB или папка",
+                _ => "Каде да се зачува?",
+            }, "Се бараат USB…");
             IReadOnlyList<ZalmeVex.Till.UsbStick> sticks;
             string? problem = null;
             // A failed stick listing still lets the fixed places show; its message is reported
@@ -260,13 +277,7 @@
         {
             // _folder is set before the listing, so if reading fails, Refresh retries this same
             // folder.
-            var version = ++_version;
-            _folder = folder;
-            _selected.Clear();
-            ShowPreview(null);
-            _trail.Text = ZalmeVex.Till.FileBrowsing.Trail(_place?.Title ?? string.Empty, _root ?? folder, folder);
-            Say("Се чита…");
-            UpdateButtons();
+            var version = BeginListing(folder, ZalmeVex.Till.FileBrowsing.Trail(_place?.Title ?? string.Empty, _root ?? folder, folder), "Се чита…");
             var extensions = _request.Kind.Extensions;
             var foldersOnly = _request.Mode == FileChooserMode.Folder;
             IReadOnlyList<ZalmeVex.Till.FileEntry> entries;
